The log box is supposed to keep only its newest lines, but with word wrap on the trimming cuts in the wrong place. When the oldest line is longer than the box is wide, trimming removes only part of it. A broken fragment stays at the top, and the box can keep holding more lines than the limit. The trim should always remove whole lines, counted by the line breaks in the text, so that the result no longer depends on the box's width. With wrap off, or with short lines, the log should behave exactly as it does today.

Today `append` adds the message and then checks `_textBox.Lines.Length > _MAX_LINES`. If that is true, it asks `GetFirstCharIndexFromLine(0)` and `GetFirstCharIndexFromLine(_textBox.Lines.Length - _MAX_LINES)` where to cut. It selects from the first index with the second index as the length, and clears the selection. The comment there reads as if both calls deal in the same kind of line, and they do not.

`Lines` splits the text on its line breaks, so it counts logical lines. `GetFirstCharIndexFromLine` asks the control for the start of a line number as the control lays the text out. With word wrap on, a rich edit control numbers the rows it draws, not the lines in the text. So the code takes a count of logical lines and uses it as a row number. As long as nothing wraps, the two numberings agree. Once a long line wraps, row N starts earlier than logical line N, and the cut falls in the middle of a line.

A small case shows it. Say the box holds 1000 lines that each end in a newline, so `Lines.Length` is 1001 because of the trailing empty entry. Say the first line is 300 characters and wraps into three rows, with the second row starting near index 100. The code asks for row 1 and gets about 100. It deletes those characters and leaves a 200-character tail of the old first line at the top. `Lines.Length` is still 1001. On the next append the same thing happens again, so the top of the log keeps showing broken pieces, and the box stays above the limit until the long line has been eaten away in bits. Where the rows break depends on the control's width, so the result also changes when the form is resized. The log boxes are fed with request URLs, raw response text and formatted XML, so lines much wider than the box are normal here.

The fix is to find the cut point from the text itself, using the same rules that `Lines` uses. I read `_textBox.Text` once. I count its logical lines. If the count is above `_MAX_LINES`, I walk the string to the character just after the (count − `_MAX_LINES`)th line break and delete from 0 up to there. The cut then always falls right after a break, and a wrapped line is either kept whole or removed whole.

I also considered turning word wrap off before trimming and restoring it afterwards. That would flicker, would change a property the form's designer owns, and would still depend on the layout. Another option is to convert each logical line number to a row number with the control's position helpers, but that is more round trips for the same answer. Scanning the string does not depend on the control's layout at all.

To stay consistent with `Lines`, the counting helper has to match its rules exactly. Empty text has zero lines. Otherwise there is one line more than the number of breaks, and a text that ends in a break gets a trailing empty line. "\r\n" counts as one break, and a lone "\r" or "\n" also counts as one. So "" gives 0, "a" gives 1, "a\n" gives 2, and "a\r\nb" gives 2. Because I match these rules, `lineCount()` still reports the same numbers that the trimming decisions are based on. The behaviour at the limit is unchanged as well: the trailing empty entry is still counted as one of the `_MAX_LINES`, as it is now.

The index helper returns 0 for line 0 and otherwise the position just past the requested break. If the text runs out first, it returns the text length. So "ab\ncd\n" gives 3 for line 1, and "ab\r\ncd" gives 4. The selection offsets of a RichTextBox count each break as one character, and its `Text` probably reports breaks as a single "\n". In that case the index from the string is exactly the offset `Select` expects. Matching "\r\n" as one break keeps the count right even if a two-character break ever appears.

I keep the existing behaviour around the cut. The selection still starts at 0, which is what `GetFirstCharIndexFromLine(0)` always returned, so the old call adds nothing. I guard the deletion with `end_index > 0` so that a zero-length cut never touches the selection. When the count is above the limit, the number of lines to drop is at least 1 and there are enough breaks, so the index is positive in practice. The guard only covers the degenerate case. Caret placement and `ScrollToCaret` afterwards stay as they are.

A useful side effect is that `Lines` is no longer built twice per append just to compare and index. A single read of `Text` and one linear scan replace those calls. On a box holding a thousand lines that is a small but real saving, though it is not why I am doing this.

Nothing outside the class needs to change. The public members keep their names and signatures, and callers such as the checkers and panels keep calling `addLine`, `addLineAndNewLine`, `clear` and `update` as before. When wrap is off, or no retained line wraps, the new cut index equals the old `GetFirstCharIndexFromLine` result. For example, with "abc\n" as the oldest line, both give 4. So unwrapped logs end up with the same text as today.

The comments need fixing too. The class summary says the box keeps at most `_MAX_LINES` lines, so it should say how lines are counted. The note in `lineCount` should state that it counts the same logical lines the trimming uses. The old comment in `append` that relies on line 0 starting at index 0 goes away, because the start is now 0 by construction.

A test should pin the count helper on "", "a", "a\n", "\n" (which gives 2) and "a\r\nb". It should pin the index helper on line 0, on a middle line, and on a line past the end, which returns the text length. Through the control, a narrow box with word wrap on should receive 1001 lines of 300 characters each. Afterwards `Lines.Length` should be exactly 1000, and the first line should be the third one appended, whole.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a RichTextBox as a log that can be called from any thread. It keeps at most _MAX_LINES
-    /// lines and scrolls to the end after each append.
+    /// lines, counted by the line breaks in the text rather than by the rows word wrap displays,
+    /// and scrolls to the end after each append.
     /// </summary>
     public class LogTextBox
     {
@@ -46,6 +47,7 @@
         {
             // Unlike the other members, this is not marshalled to the UI thread and does not check
             // for null.
+            // Like the trimming in append, it counts lines separated by line breaks, not wrapped rows.
             return _textBox.Lines.Length;
         }
 
@@ -67,14 +69,20 @@
                 }
                 _textBox.AppendText(msg);
                 // delete line when lines > MAX_LINES
-                if (_textBox.Lines.Length > _MAX_LINES)
-                {
-                    // Line 0 starts at index 0, so end_index also serves as the length of the text
-                    // to delete. The oldest lines go, and the last _MAX_LINES remain.
-                    int start_index = _textBox.GetFirstCharIndexFromLine(0);
-                    int end_index = _textBox.GetFirstCharIndexFromLine(_textBox.Lines.Length - _MAX_LINES);
-                    _textBox.Select(start_index, end_index);
-                    _textBox.SelectedText = "";
+                // Lines are counted by the line breaks in the text, never by the wrapped rows the
+                // control displays, so a long wrapped line is either kept whole or removed whole.
+                string text = _textBox.Text;
+                int lineTotal = countLogicalLines(text);
+                if (lineTotal > _MAX_LINES)
+                {
+                    // The oldest lines go, and the last _MAX_LINES remain. The cut always falls just
+                    // after a line break, and end_index is also the length of the text to delete.
+                    int end_index = firstCharIndexOfLogicalLine(text, lineTotal - _MAX_LINES);
+                    if (end_index > 0)
+                    {
+                        _textBox.Select(0, end_index);
+                        _textBox.SelectedText = "";
+                    }
                 }
 
                 // Puts the caret at the end so ScrollToCaret shows the newest text.
@@ -138,13 +146,60 @@
 
         #region PRIVATE
 
-        // max lines of a LogTexBox
+        // max lines of a LogTexBox, counted by line breaks (wrapped rows do not count)
         const int _MAX_LINES = 1000;
         // string type delegate
         delegate void RichTextBoxUpdateEventHandler(string message);
         // textBox create by form RichTextBox toolbox
         RichTextBox _textBox;
 
+        /// <summary>
+        /// 計算文字中的邏輯行數,規則與 TextBoxBase.Lines 相同:
+        /// 空字串為 0 行,否則為換行數加一("\r\n"、"\r"、"\n" 各算一個換行)
+        /// </summary>
+        static int countLogicalLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int count = 1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" counts as one line break
+                    if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 找出第 line 個邏輯行的起始字元位置(不受自動換行影響);
+        /// 超出範圍時回傳文字長度
+        /// </summary>
+        static int firstCharIndexOfLogicalLine(string text, int line)
+        {
+            if (string.IsNullOrEmpty(text) || line <= 0) return 0;
+            int current = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" counts as one line break
+                    if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+                    current++;
+                    if (current == line) return i;
+                }
+            }
+            return text.Length;
+        }
+
         #endregion
     }
 }
